Fight-scene tests can only run with whatever hero City happens to leave active, and with whatever hit chances and skill levels the shared data holds. So every mission test is implicitly a Falgrim test. The World tests show a caster or an area-skill hero behaving correctly, but nothing shows it in a real mission. The mission helper should let a test choose which hero fights and, optionally, start from the same even odds that World uses. New cases should cover a Durak and a Talven mission. Existing callers that pass only a mission number must keep working unchanged.

Today StartFight resets shared state, runs City, sets Fight.Mission and Fight.Waves from the mission number, loads the Fight scene and runs 0.05 s so the hero is in. It never touches Team.Instance.ActiveHero, so the hero that fights is whoever City left active. World is different: it takes a HeroType, sets Team.Instance.ActiveHero to it, and then evens out the odds. It sets every HeroData to hit chance 70 and crit chance 10, and every skill to level 0, so the damage ranges asserted later don't depend on earlier state.

This split leaves a real gap. The caster and area-skill behaviour is checked only in the hand-built World scene. The game's own Fight scene, with its spawning, waves and panel wiring, is only ever exercised with the default hero. WavesComeInTurnAndAWonMissionGivesItsDropsAndLeads already shows the assumption: it makes the run certain by raising HeroData.Get(HeroType.Falgrim).BaseHitChance to 100. That only works if Falgrim is the one fighting, yet nothing in the call says so.

I want StartFight to accept an optional hero. The existing signature must keep working, since another test file calls StartFight(0) and expects exactly what it gets today. So the new parameter is a nullable HeroType defaulting to null. When it has a value, I set Team.Instance.ActiveHero before the scene loads, exactly as World does. When it doesn't, nothing changes and City's choice stands. A plain HeroType defaulting to Falgrim would be shorter. But if City's default were ever something else, it would silently change what the existing callers get, and the nullable form avoids that.

The second half of the option is the odds. A Durak or Talven mission test has to assert damage ranges, and those ranges in the World tests rest on hit 70, crit 10 and skill level 0. I could copy the two loops into each new test, but they would then exist in three places. Instead I move them out of World into a small static helper, with World's comment moving along as its doc comment. World calls it at the same point as before, right after setting the active hero. StartFight gains a bool, defaulting to false, that calls the same helper.

That call sits before SceneManager.LoadScene, not after. Hit chance is read live: the caster test in World lowers Talven's BaseHitChance after the scene is built and it takes effect. Skill levels are less clear. The fight panel probably builds its buttons from the skills' levels when the scene comes up, and a skill at level -1 is shown as inactive in the shop. Setting levels after load might therefore leave a missing or stale button. Doing it before load mirrors World, where the reset also precedes the scene builder.

Why not have a given hero imply even odds? Because I want to make the Falgrim assumption in the waves test explicit by passing HeroType.Falgrim there. That test's 200-iteration loop and its drop assertions were written against whatever skill levels City leaves. Forcing Hit to level 0 would change its damage and cooldown under that test, which is not the point of naming the hero. Keeping the two choices independent lets that test gain clarity without changing its run. City probably already leaves Falgrim active, given that the test tunes Falgrim's data, so passing it should change nothing there. Both StartFight(1) calls in that test get the hero, the win run and the loss run alike.

For the cases themselves, I take the Durak test first. Mission 0 with Durak and even odds should bring in a hero whose bar maximum is 308. That is the maximum the World area test states for Durak, and the Fight hero is probably built from the same HeroData. His three buttons should show none of the Warrior sprites the Falgrim test lists, which proves the panel follows the chosen hero and not a default. Then his second button, the area skill as in World, is clicked and 1.1 s passes. In World the same setup drops each goblin by 84 to 120: 201.5 × 0.6 = 120.9, and 120.9 × 0.7 ≈ 84.6 cut to 84.

A mission goblin's level isn't fixed by me here. The walking test reads "10 plus 1.5 for level 1" and the World health steps (100 at 0, 124 at 3) suggest about 108 health at level 1, but that is probably so rather than certain. So the area hit may kill a goblin outright, and the bar would then stop at 0. I assert each goblin's health is at most max(0, before − 84). For a goblin at 108 that bound is 24, and both a survivor at 24 or below and a corpse at 0 satisfy it.

The Talven test mirrors the World caster test inside a mission. After StartFight(0, HeroType.Talven, true), I raise Talven's hit and crit chance to 100. I target the first goblin and run 4 s. The World test puts a sure crit at 301.5 × 0.7 × 2 ≈ 422 up to 603, far beyond a mission goblin's health, so the target must be dead and the hero's Kills must be 1.

The hero in the Fight scene doesn't seem to pick targets on its own. In the walking test the goblin survives while the hero takes hits, so Kills stays 1 and the second goblin, never targeted, stays alive. The 4 s is a margin: in World Talven walks about 4 units and casts within 3 s, and here the goblins also walk toward him.

Labels need care in that test. The goblins hit the hero while walking up and leave labels like "-11". A dodge leaves a text label, and StartFight does not switch to Polish. So I don't take Labels().Single() as World does. I assert that some label parses to a number between −603 and −422. Only the crit can produce that.

The header comment must stop claiming that StartFight only loads a mission. It should say the hero can be picked and that World's odds are available to Fight tests on request. The waves test's opening comment should note that Falgrim is named because the sure hit below assumes him.

What the new tests pin down is the contract of the option: a named hero is the one Fight.SelectedHero turns out to be, with that hero's health and buttons. With the odds flag, the same damage ranges hold in the Fight scene as in World. Dispose still fails any test that logs an error, so a wrong hero wiring that throws inside a coroutine would also surface.

@@ -1,8 +1,10 @@
 /*
  * Checks combat in two settings. World builds a small scene with one hero and goblins standing at
- * given x positions; StartFight loads the game's own Fight scene for a mission. Both reset shared
- * state and run City once first, since singletons such as Team, Skills, HeroData and the UI panels
- * come from it. Tests act through the same entry points the game uses (SetTarget, SetDamage, skill
+ * given x positions; StartFight loads the game's own Fight scene for a mission, with the hero City
+ * leaves active or with one the test picks. Both reset shared state and run City once first, since
+ * singletons such as Team, Skills, HeroData and the UI panels come from it. World always evens out
+ * hit and crit chances and skill levels; a Fight test asks StartFight for the same odds when its
+ * damage ranges need them. Tests act through the same entry points the game uses (SetTarget, SetDamage, skill
  * button clicks), advance time with EngineHost.Run and read health bars, damage labels and button
  * states. Dispose runs after every test and fails it if anything logged an error.
  */
@@ -37,16 +39,7 @@
         Scenes.Reset();
         Scenes.StartCity();
         Team.Instance.ActiveHero = hero;
-        // Every hero gets hit chance 70 and crit chance 10, and every skill goes to level 0, so
-        // damage ranges don't depend on earlier state; tests that need certainty raise these
-        // afterwards.
-        foreach (HeroData data in HeroData.mData)
-        {
-            data.BaseHitChance = 70;
-            data.BaseCritChance = 10;
-        }
-        foreach (ISkill skill in Skills.mSkills)
-            ((Skill)skill).Level = 0;
+        EvenOdds();
         EngineHost.AddScene("World", () =>
         {
             Scenes.MainCamera();
@@ -79,12 +72,36 @@
     }
 
     /// <summary>
-    /// The Fight scene after City ran once, about a mission as its start button leaves it.
+    /// Every hero gets hit chance 70 and crit chance 10, and every skill goes to level 0, so
+    /// damage ranges don't depend on earlier state; tests that need certainty raise these
+    /// afterwards. World always calls it before its scene loads; StartFight does when asked.
     /// </summary>
-    internal static void StartFight(int mission)
+    static void EvenOdds()
+    {
+        foreach (HeroData data in HeroData.mData)
+        {
+            data.BaseHitChance = 70;
+            data.BaseCritChance = 10;
+        }
+        foreach (ISkill skill in Skills.mSkills)
+            ((Skill)skill).Level = 0;
+    }
+
+    /// <summary>
+    /// The Fight scene after City ran once, about a mission as its start button leaves it. With a
+    /// hero given, that hero is made the active one first, as World does, so it is the one that
+    /// fights; without one, the fight keeps the hero City left active. With evenOdds, hit and crit
+    /// chances and skill levels are evened out as in World before the scene loads.
+    /// </summary>
+    internal static void StartFight(int mission, HeroType? hero = null, bool evenOdds = false)
     {
         Scenes.Reset();
         Scenes.StartCity();
+        if (hero.HasValue)
+            Team.Instance.ActiveHero = hero.Value;
+        // Before the load, so the fight panel builds its buttons from the evened skill levels.
+        if (evenOdds)
+            EvenOdds();
         // Mission and Waves are set as the start button sets them, before the Fight scene loads
         // and reads them.
         Fight.Mission = Mission.GetMission(mission);
@@ -467,10 +484,33 @@
     }
 
     [Fact]
+    public void AChosenHeroFightsAMissionWithItsOwnSkills()
+    {
+        // Mission 0 with Durak picked and World's odds: he comes into the Fight scene in place of
+        // the hero City left active, with his 308 health and none of the warrior's buttons.
+        StartFight(0, HeroType.Durak, true);
+        FightHero hero = Fight.SelectedHero;
+        Assert.Equal(308, hero.mCharacterBar.mHealth.maxValue);
+        SkillItem[] buttons = SkillButtons();
+        Assert.Equal(3, buttons.Length);
+        Assert.DoesNotContain(buttons, b => b.transform.Find("Icon").GetComponent<Image>().sprite.name.StartsWith("Warrior"));
+
+        // His area skill, the second button as in World, hits every goblin of the mission: each
+        // loses at least 84, 201.5 × 0.6 × 0.7 cut to a whole number, or dies with its bar at 0.
+        Enemy[] goblins = Object.FindObjectsOfType<Enemy>();
+        float[] before = goblins.Select(g => Health(g)).ToArray();
+        Click(buttons[1]);
+        EngineHost.Run(1.1f);
+        for (int i = 0; i < goblins.Length; i++)
+            Assert.True(Health(goblins[i]) <= Mathf.Max(0, before[i] - 84));
+    }
+
+    [Fact]
     public void WavesComeInTurnAndAWonMissionGivesItsDropsAndLeads()
     {
-        // Mission 1 has two waves; the first holds goblins at levels 1 and 2.
-        StartFight(1);
+        // Mission 1 has two waves; the first holds goblins at levels 1 and 2. Falgrim is named
+        // because the sure hit below is set on his data.
+        StartFight(1, HeroType.Falgrim);
         Player.Instance.Mission = 1;
         // A sure hit and a sure first drop make the run and its loot the same every time.
         HeroData.Get(HeroType.Falgrim).BaseHitChance = 100;
@@ -510,11 +550,33 @@
         Assert.Equal(3, ManagerUI.GetPanel<PanelInventory>().mItems[0].Count);
 
         // Lost: nothing given, back to the map too.
-        StartFight(1);
+        StartFight(1, HeroType.Falgrim);
         Fight.SelectedHero.SetDamage(1000, Object.FindObjectOfType<Enemy>());
         EngineHost.Run(1.1f);
         Assert.Equal("World", Player.CurrentScene);
         // After the loss the test expects Mission 0 and no loot.
         Assert.Equal(0, Player.Instance.Mission);
     }
+
+    [Fact]
+    public void AChosenCasterKillsItsMissionTargetWithASureCrit()
+    {
+        // Mission 0 with Talven picked and World's odds, then a sure hit and crit: as in World,
+        // 301.5 × 0.7 × 2 ≈ 422 up to 603, more than a mission goblin's health.
+        StartFight(0, HeroType.Talven, true);
+        HeroData data = HeroData.Get(HeroType.Talven);
+        data.BaseHitChance = 100;
+        data.BaseCritChance = 100;
+        FightHero hero = Fight.SelectedHero;
+        Enemy[] goblins = Object.FindObjectsOfType<Enemy>();
+        hero.SetTarget(goblins[0]);
+        EngineHost.Run(4);
+        Assert.False(goblins[0].IsAlive);
+        Assert.Equal(0, Health(goblins[0]));
+        Assert.Equal(1, hero.Kills);
+        // The goblins' own hits on the hero leave labels too, so only the crit is looked for.
+        Assert.Contains(Labels(), t => int.TryParse(t, out int h) && h <= -422 && h >= -603);
+        // The goblin it never targeted is still alive.
+        Assert.True(goblins[1].IsAlive);
+    }
 }
